The faction picker's two-step choice has no way back once a team is armed. After the player presses a team's select button, that team's confirm button stays up until the player confirms, picks the other team, or reopens the popup. A player who taps a team out of curiosity and looks away comes back to a live confirm button. One more tap then commits a faction for the whole event. An armed confirm should quietly turn back into its select button after a few seconds of real time. The delay should be adjustable per popup, and zero should keep today's behaviour.

The popup already makes the player confirm twice. OnClickTeam1 calls ShowConfirmButton(true) and HideConfirmButton(false). OnClickTeam2 does the mirror image. The confirm handlers pass "Red" or "Blue" to SelectFaction, which stores the value through PlayerSystem.Instance.SetEventFaction and then closes the popup. The two steps exist to prevent accidental commits. The only things that disarm a shown confirm button are the PrepareBeforeShowPopUp reset, which calls HideConfirmButton for both teams, and a click on the other team. Nothing is tied to time. The guard therefore weakens the longer the popup stays open, which is the opposite of what a confirmation step is for.

The gap is small and belongs to this class. The arming happens here, and so does the reset logic that I want to reuse. HideConfirmButton(true) and HideConfirmButton(false) together already put the popup into its neutral state, because PrepareBeforeShowPopUp relies on exactly that pair. A timeout only needs to call the same pair when it expires, so no new visual state has to be invented.

For the timer I have two options that the file itself suggests. ShowPopUpWithEffect uses MonoBehaviour.Invoke with a string name for EnableButtons, and the file already imports DG.Tweening for the scale-in animation. I prefer a DOTween delayed call, DOVirtual.DelayedCall with ignoreTimeScale set to true, for three reasons. The popup may be shown over a paused or slowed game, and a scaled-time Invoke would then stall, leaving the confirm button armed indefinitely. A stored Tween reference can be killed precisely. A named CancelInvoke would be precise too, but I want to stay well clear of the EnableButtons invoke. So I keep a private Tween field, start it when a team is armed and kill it whenever the arming ends some other way.

The delay becomes a public float, confirmTimeout, so it can be tuned on the prefab in the inspector like the other serialized fields at the top of the class. It defaults to 5 seconds. Because Unity gives a newly added serialized field its initializer value on existing prefabs, every faction popup picks up the timeout without further setup. That is intended, since the weakness applies to every instance. A value of zero or less skips starting the tween entirely. That gives back exactly the current behaviour for anyone who wants it, and I document this in the comment beside the field.

Three small private helpers keep the click handlers readable. StartConfirmTimeout first calls StopConfirmTimeout and then, if confirmTimeout is positive, creates the delayed call. StopConfirmTimeout kills the stored tween and clears the field if one exists. OnConfirmTimeout clears the field, because the tween has finished and is auto-killed, and then calls HideConfirmButton for both teams.

Restarting the timer matters when the player switches teams. Suppose the player arms team 1 and then, two seconds later, arms team 2. Today OnClickTeam2 shows confirmButton2 and restores selectButton. With the new code the same happens, and StartConfirmTimeout throws away team 1's countdown and starts a fresh one for team 2. Team 2 therefore gets the full delay rather than the three seconds left over from team 1. Both click handlers call StartConfirmTimeout after their existing two calls, so the visible order of effects does not change.

Next comes the places where the arming ends by other means. SelectFaction is reached only from a confirm button, so a countdown is almost certainly running when it is called. I stop the countdown there, before SetEventFaction and CloseButtonClickHandler. That way a tween cannot fire into a popup that is closing or already closed. PrepareBeforeShowPopUp also gets a StopConfirmTimeout call right after base.PrepareBeforeShowPopUp(), before the two HideConfirmButton calls. Reopening the popup then never inherits a stale timer from the previous session.

There is also a close path that does not go through SelectFaction, namely the player cancelling while a team is armed. If the timer fires while the popup is hidden, OnConfirmTimeout merely sets active flags on buttons under an inactive root. That is harmless, and the next PrepareBeforeShowPopUp resets them and kills any timer anyway. I deliberately do not add OnDisable or OnDestroy handlers for this. The PopUp base class probably defines its own Unity messages, and a same-named private method in the subclass could silently replace them. The real danger in the callback is the popup object being destroyed, for example on a scene change, while the tween is still alive. The callback therefore begins with Unity's overloaded this == null check and returns early in that case, so destroyed button references are never touched.

Nothing else about the popup changes. The locked overlay logic, the isCancellable handling, the faction strings "Red" and "Blue" and the call to SetEventFaction all stay as they are. No stored format or server-facing value is involved, since the timeout only drives button visibility. The gate on PrestigeCount and Progress against 150 is untouched. The only behaviour a user notices is the confirm button reverting on its own.

The class header comment describes the two-step flow in detail, so I extend it. It gains a sentence saying that an armed confirm button reverts to its select button after confirmTimeout seconds of real time, and that zero or less disables this. The existing summaries on ShowConfirmButton and HideConfirmButton remain accurate and need no change. The new helpers get short summaries in the same triple-slash style as those two.

Here is a concrete walk-through with the default of 5. The player opens the popup, and both select buttons are visible. The player taps team 1's select button. Today selectButton hides and confirmButton shows, and that state holds until someone acts. Under the new lines the same swap happens, and five real seconds later, if nothing else has happened, selectButton is active again and confirmButton is inactive. A second example is a prefab with confirmTimeout set to 0. Tapping team 2 hides selectButton2 and shows confirmButton2. StartConfirmTimeout kills nothing, starts nothing, and the state holds indefinitely, exactly as it does now.

Edge cases are few. A negative confirmTimeout is treated like zero by the greater-than-zero check, so a typo cannot create an instantly firing timer. Repeated rapid taps cannot pile up timers, because every start first stops the previous one. If the timer and the confirm tap land on the same frame, either order is fine. If the confirm handler runs first, SelectFaction kills the timer. If the timer runs first, the confirm button hides before the tap is handled. At worst the player taps again, which is the safe outcome for an irreversible choice.

A test should pin down three things. First, arming team 1 and advancing real time past confirmTimeout leaves selectButton active and confirmButton inactive. Second, with confirmTimeout at 0, the armed state survives indefinitely. Third, arming a team and then reopening the popup or confirming leaves no live tween that could flip buttons afterwards. The existing events tests already fetch the popup through PopUpManager.Instance.GetPopUp with PopUpManager.PopUpType.FACTION_SELECT and cast it to the class. That cast and the public surface are unchanged, so such tests can build directly on that lookup.

@@ -2,7 +2,9 @@
  * Lets the player pick one of two event factions in two steps. Pressing a team's select button
  * swaps it for that team's confirm button. Confirming stores "Red" for team 1 or "Blue" for team 2
  * through SetEventFaction and closes the popup. Picking one team resets the other team's buttons,
- * so at most one confirm button is visible. Each prepare resets both button pairs and shows a
+ * so at most one confirm button is visible. An armed confirm button turns back into its select
+ * button after confirmTimeout seconds of real time; zero or less keeps it armed. Each prepare
+ * stops any running countdown, resets both button pairs and shows a
  * locked overlay when events aren't loaded or the player is below the progress gate.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Transform contentTransform;
     public GameObject lockedObject;
     public tk2dTextMesh lockedText;
+    // Seconds of real time a confirm button stays armed before it turns back into its select
+    // button. Zero or less keeps it armed until the player acts or the popup is reopened.
+    public float confirmTimeout = 5f;
+
+    private Tween confirmTimeoutTween;
 
 	public FactionSelectPopUp			() {}
 	public override bool Init()
@@ -60,6 +67,7 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        StopConfirmTimeout();
         HideConfirmButton(true);
         HideConfirmButton(false);
         // Cancelling stays allowed by default. It is turned off only when events are loaded,
@@ -101,7 +109,7 @@
     {
         ShowConfirmButton(true);
         HideConfirmButton(false);
-
+        StartConfirmTimeout();
     }
     private void OnClickConfirmTeam1()
     {
@@ -112,6 +120,7 @@
     {
         ShowConfirmButton(false);
         HideConfirmButton(true);
+        StartConfirmTimeout();
     }
     private void OnClickConfirmTeam2()
     {
@@ -153,10 +162,51 @@
     }
 
     /// <summary>
+    /// Restarts the countdown that turns an armed confirm button back into its select button.
+    /// Runs on real time so a paused game does not freeze it.
+    /// </summary>
+    private void StartConfirmTimeout()
+    {
+        StopConfirmTimeout();
+        if (confirmTimeout > 0f)
+        {
+            confirmTimeoutTween = DOVirtual.DelayedCall(confirmTimeout, OnConfirmTimeout, true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running countdown, if any, so it cannot revert the buttons later.
+    /// </summary>
+    private void StopConfirmTimeout()
+    {
+        if (confirmTimeoutTween != null)
+        {
+            confirmTimeoutTween.Kill();
+            confirmTimeoutTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts both teams back to their select buttons once the countdown runs out.
+    /// </summary>
+    private void OnConfirmTimeout()
+    {
+        confirmTimeoutTween = null;
+        // The popup may have been destroyed while the countdown was running.
+        if (this == null)
+        {
+            return;
+        }
+        HideConfirmButton(true);
+        HideConfirmButton(false);
+    }
+
+    /// <summary>
     /// The faction is stored before the popup closes.
     /// </summary>
     private void SelectFaction(string faction)
     {
+        StopConfirmTimeout();
         PlayerSystem.Instance.SetEventFaction(faction);
         CloseButtonClickHandler();
     }
